Searching a long configuration file highlights the matches and shows how many there are, but the text box stays scrolled where it was. When the matches are outside the visible part, the user sees a count and no highlight, and has to scroll by hand to find one. A search with at least one match should bring the first match into view, without taking focus or changing the selection.

Once a search has run, the present code does two things with `searchResult`: it paints a yellow background on each occurrence and, if the list is not empty, puts its size into `FoundCount`. Nothing there touches the scroll position of `FileTextBox`. In a long file the count can therefore say 3 while no yellow is on screen. The positions are already held in the list as `TextRange` objects, so the need is only to act on the first one. The list is probably in document order, which makes element zero the topmost match.

The natural place is the branch that sets `FoundCount`, since it already guarantees a non-empty list. Selecting the match and letting the box follow the caret would be shorter, but it disturbs the user's selection and may need focus, which is bad while someone is probably still typing the search text. `BringIntoView` on the paragraph is no use either, because as far as I know the whole file sits in a single paragraph. So I measure the start of the match with `GetCharacterRect` and call `ScrollToVerticalOffset` on the box.

That rectangle is relative to the box, so the target is the current `VerticalOffset` plus `rect.Top`. I subtract a third of the viewport to leave some lines of context above the match. Say the offset is 0, the viewport is 300 high and the match has a top of 1200 and a bottom of 1216. Today the offset stays 0 and the highlight is out of sight; with the new lines the offset becomes 1100 and the match sits 100 below the top edge. If the top is 150 and the bottom 166, the match is already visible and the box does not move, which avoids needless jumps as the search text grows.

A match above the visible part gives a negative top. With an offset of 900, the same viewport and a top of -860, the sum is -60, which I clamp to 0, leaving the match 40 below the top. The text and its highlights have just changed, so I call `UpdateLayout` before measuring. If the position still has no layout, the rectangle is empty and the method leaves the scroll position alone. It has its own try block, so a scrolling failure is traced through `TraceX.ReturnFalse` and cannot undo the count or the highlights already applied. Only vertical scrolling is covered, because the text probably wraps to the width of the box.

A test on a box with a fixed height should pin down that a match far below the viewport changes `VerticalOffset` and ends up visible, that a visible match leaves the offset untouched, and that a search without matches does not scroll. It should also check that the selection is the same before and after. It still has to be checked that the view does not wrap the box in an outer scroll viewer, since then the box itself would have nothing to scroll.

@@ -426,21 +426,54 @@
 
                 foreach (TextRange occurrence in searchResult)
                 {
-                    // Each match gets a yellow background; FoundCount is set only when there is at
-                    // least one match.
+                    // Each match gets a yellow background; FoundCount is set, and the first match
+                    // brought into view, only when there is at least one match.
                     occurrence.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow);
                 }
 
                 if (searchResult != null && searchResult.Count > 0)
                 {
                     FoundCount = searchResult.Count.ToString();
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                return TraceX.ReturnFalse("Failed to : " + e.Message);
+                    ScrollToMatch(searchResult[0]);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return TraceX.ReturnFalse("Failed to : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the box vertically until the given match is visible; the selection and the
+        /// focus are left alone, and a match already in view does not move the text.
+        /// </summary>
+        bool ScrollToMatch(TextRange match)
+        {
+            try
+            {
+                // The text has just changed, so the box is laid out again before measuring.
+                FileTextBox.UpdateLayout();
+
+                // The rectangle is relative to the box, not to the start of the document.
+                Rect rect = match.Start.GetCharacterRect(LogicalDirection.Forward);
+                if (rect.IsEmpty)
+                    return true;
+
+                double viewport = FileTextBox.ViewportHeight;
+                if (rect.Top >= 0 && rect.Bottom <= viewport)
+                    return true;
+
+                // A third of the visible height is kept above the match as context.
+                double offset = FileTextBox.VerticalOffset + rect.Top - viewport / 3;
+                FileTextBox.ScrollToVerticalOffset(Math.Max(0, offset));
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return TraceX.ReturnFalse("Failed to ScrollToMatch: " + e.Message);
             }
         }
 
